Clicking a fuel button in the campfire panel breaks when the player has no entry at all for that item in the saved item dictionary. The lookup throws, so the player sees nothing instead of the usual "not enough grass/log/branch/fur" message. A missing entry should count as owning none, so the normal shortage message appears and the click fails cleanly.

OnClick starts by reading the owned amount with `LocalData.curItemsDic[item.name]`. The name suggests curItemsDic is a plain dictionary keyed by item name. If so, that indexer throws KeyNotFoundException when the key is absent; it does not return zero. A missing key is a normal state for this button, not a corrupt one. The button is built from an Item handed to SetItem, and that Item carries its own count. Nothing in this class makes sure the same name is also a key in curItemsDic. The player may never have picked the fuel up, or the save may have dropped the entry once the stock ran out. Either way the click dies on the first line after the null check. The switch below, with its shortage branches, never runs.

The switch already knows what to do with too little stock. Each case compares itemCount against its threshold (2 for grass, log and branch, 1 for fur) and otherwise calls `MonoSingleton<Message>.instance.ActiveMessage` with the matching not_enough state. An absent entry means "owns zero", so the fix is to read the dictionary without throwing and use zero when the key is missing. Every shortage branch then gets the right input with no further change. I'll use TryGetValue and set itemCount to 0 explicitly on failure. TryGetValue already leaves the out value at its default, but writing it out makes the intent clear to the next reader.

I considered a few other ways and rejected them. I could check ContainsKey and return early, but that would swallow the click silently, which is only a little better than the exception. I could fall back to `item.count` from the Item passed to SetItem, but that copy may be stale. The switch is meant to trust LocalData, and mixing the two sources would hide the mismatch. I could also wrap the switch in a try/catch, but that would mask real faults in SubtractItem or the confirm panel.

Two cases show the difference. A GRASS button is clicked and curItemsDic has no "grass" key: today the lookup throws, nothing is subtracted and no message appears. With the fix, itemCount is 0, `0 >= 2` is false, and not_enough_grass is shown with the same 1 and 0.15f arguments as before. A LOG button is clicked with 5 in the dictionary: both versions read 5 and pass 3 to SubtractItem, then save, close the panel and light the fire. Any kind outside the four cases still does nothing. Behaviour with an existing key is unchanged for every kind.

A test should pin down both cases. For each of the four kinds, clicking with the key absent should raise the matching shortage message, call no SubtractItem and light no campfire. With a present key, the value passed to SubtractItem should be the same as today, for example 3 from 5 for a two-piece fuel and 0 from 1 for fur.

@@ -38,7 +38,13 @@
 			return;
 		}
 
-		int itemCount = LocalData.curItemsDic[item.name];
+		// A fuel the player owns none of may have no entry at all. That counts as zero, so the
+		// matching "not enough" message below shows instead of the lookup throwing.
+		int itemCount;
+		if (LocalData.curItemsDic.TryGetValue(item.name, out itemCount) == false)
+		{
+			itemCount = 0;
+		}
 
 		// Item kinds other than the four cases below do nothing on click.
 		switch (item.itemIndex)
